Waiting on a condition that never becomes true cannot be interrupted today. The condition waits poll until they succeed, and the plain and polling delays always run to their full length. The endless hang, which sits among the helpers for testing interruptibility, cannot be stopped either. Callers should be able to pass a CancellationToken to each of these helpers, with cancellation surfacing as the usual OperationCanceledException, so that the existing wrappers can turn it into false or a default value. A condition that already holds should still win over a cancelled token, and calls without a token must behave as before.

The helpers here fall into two halves that do not meet. The header comment says that one half turns an OperationCanceledException into false or default(R). The other half, made of the delays, the condition waits and the hang, has no way to produce that exception from a token. Delay_A calls Task.Delay with milliseconds only, PollDelay_A goes through Delay_A, and both polling loops await Delay_A(pollInterval). Nothing in that chain accepts a CancellationToken, so a caller who wants to give up has nothing to signal with.

The condition waits feel this most. The existing summary says outright that a condition that stays false keeps the loop going indefinitely. A caller can work around it by having the condition itself throw, or by having it return true when a flag is set and then checking which of the two happened. The first is awkward and only takes effect at the next poll, and the second mixes success with giving up. Hang_A has the same gap in a sharper form: it belongs to a region for testing cooperative interruptibility, yet its delay takes no token and never ends.

The cause is simply that the token is missing at the bottom, so I start there. A Delay_A that takes a token passes it to Task.Delay, which already has the wanted behaviour: cancelling ends the delay promptly, and awaiting the task throws TaskCanceledException, which derives from OperationCanceledException. Everything above only has to hand the token down. PollDelay_A, the four WaitFor_A forms and Hang_A each get a counterpart with the token as the last parameter.

I prefer overloads to an optional token parameter on the existing methods. An optional parameter changes the signature, so assemblies that are already compiled against it would fail to bind, and a method group such as PollDelay_A would no longer convert to Func<Task>, because optional parameters do not count in that conversion. Those are exactly the delegates that the body wrappers take, so someone probably passes a helper that way. Overloads leave such conversions alone, since the target delegate type picks the parameterless method.

A timeout argument is the other obvious candidate, and I leave it out. A CancellationTokenSource can already cancel itself after a given time, so a token covers the timeout case as well as an explicit stop. A separate timeout would need its own decision about how expiry is reported, whereas a token lands on the exception that the wrappers already understand.

For the waits, I keep one loop per condition kind. The forms that take an interval but no token become plain forwarders with CancellationToken.None, and the token forms hold the loop. Dropping async from the forwarders does not change where exceptions appear: the method they call is still async, so a condition that throws on its first check still faults the returned task and does not throw at the call. Task.Delay with CancellationToken.None waits just as Task.Delay without a token does, so the polling rhythm is unchanged too.

The order of the condition and the token needs a deliberate choice. The loop evaluates the condition first and only reaches the token through the delay. If the condition is already true, the wait completes normally even when the token is already cancelled. I think that is right, because the caller asked for a state and the state holds; reporting a cancellation there would throw away a good answer. If the condition is false and the token is already cancelled, Task.Delay returns a cancelled task, so the wait ends after a single check. I put this in the summary, since it is the point that a reader would otherwise have to guess.

Take WaitFor_A(100, () => false). Today it checks at about 0, 100, 200 and 300 milliseconds and so on without end, and no argument can stop it. With a token that is cancelled at about 250 milliseconds, the new form checks at about 0, 100 and 200, then the third delay ends at the moment of cancellation and the task is cancelled, with no check at 300. Now take WaitFor_A(100, () => true, token) with a token that is already cancelled: it completes successfully after one check. The same call with () => false is cancelled after one check.

The asynchronous condition has a limit of its own. The token is not handed to conditionA, so a check that is already running is not cut short: the loop awaits it, accepts a true result, and notices the cancellation only on a false one. I considered a condition delegate that receives the token, but a lambda can capture the token itself, and another delegate shape would add more overloads for little gain. The summary states the limit so that nobody relies on an instant stop during a long check.

Hang_A() stays exactly as it is, so its summary remains true. The token form awaits Delay_A with Timeout.Infinite and the token, which means that it ends only by cancellation. The return of EFake.N is still never reached, but the compiler needs it. The header comment gets a sentence about the token forms, because its description of the delays would otherwise be incomplete.

Tests should pin down a few things. A wait with a false condition ends in cancellation when the token fires during a long interval, well before the interval is over. A true condition beats a cancelled token, for both condition kinds. A cancelled token with a false condition gives exactly one check. The hang with a token can be ended by it, and wrapping it in a non-generic cancellation wrapper yields false. Finally, the forms without a token still return once their condition turns true.

@@ -1,7 +1,9 @@
 /*
  * Await helpers: already-completed awaitables with a chosen context capture, fixed and polling
  * delays, and wrappers that turn an OperationCanceledException into false or default(R). The named
- * wrappers also trace a warning when cancellation happens.
+ * wrappers also trace a warning when cancellation happens. The delays, the condition waits and the
+ * hang also come in a form that takes a CancellationToken and ends with that exception once the
+ * token is cancelled.
  */
 using System;
 using System.Threading;
@@ -34,24 +36,62 @@
 		public static System.Threading.Tasks.Task Delay_A(int milliseconds) {
 			return Task.Delay(milliseconds);
 		}
+		/// <summary>
+		/// Cancelling the token ends the delay early, and awaiting the task then throws an
+		/// OperationCanceledException.
+		/// </summary>
+		public static System.Threading.Tasks.Task Delay_A(int milliseconds,CancellationToken cancellation) {
+			return Task.Delay(milliseconds,cancellation);
+		}
 		public static System.Threading.Tasks.Task PollDelay_A() {
 			return Delay_A(PollInterval);
+		}
+		public static System.Threading.Tasks.Task PollDelay_A(CancellationToken cancellation) {
+			return Delay_A(PollInterval,cancellation);
 		}
 		public static System.Threading.Tasks.Task WaitFor_A(System.Func<bool> condition) {
 			return WaitFor_A(PollInterval,condition);
 		}
 		/// <summary>
+		/// Polls at the default interval until the condition is true or the token is cancelled.
+		/// </summary>
+		public static System.Threading.Tasks.Task WaitFor_A(System.Func<bool> condition,CancellationToken cancellation) {
+			return WaitFor_A(PollInterval,condition,cancellation);
+		}
+		/// <summary>
 		/// The condition is checked before the first delay, so a condition that is already true
 		/// returns at once. A condition that stays false keeps the loop going indefinitely.
 		/// </summary>
-		public async static System.Threading.Tasks.Task WaitFor_A([positive] int pollInterval,System.Func<bool> condition) {
-		  for(;!condition();) await Delay_A(pollInterval);
+		public static System.Threading.Tasks.Task WaitFor_A([positive] int pollInterval,System.Func<bool> condition) {
+		  return WaitFor_A(pollInterval,condition,CancellationToken.None);
+		}
+		/// <summary>
+		/// Cancelling the token ends the wait with an OperationCanceledException, without waiting
+		/// for the current delay to run out. The condition is still checked first, so a condition
+		/// that is already true completes the wait normally even if the token is cancelled.
+		/// </summary>
+		public async static System.Threading.Tasks.Task WaitFor_A([positive] int pollInterval,System.Func<bool> condition,CancellationToken cancellation) {
+		  for(;!condition();) await Delay_A(pollInterval,cancellation);
 		}
 		public static System.Threading.Tasks.Task WaitFor_A(System.Func<Task<bool>> conditionA) {
 		  return WaitFor_A(PollInterval,conditionA);
 		}
-		public async static System.Threading.Tasks.Task WaitFor_A([positive] int pollInterval,System.Func<Task<bool>> conditionA) {
-		  for(;!await conditionA();) await Delay_A(pollInterval);
+		/// <summary>
+		/// Polls at the default interval until the condition is true or the token is cancelled.
+		/// </summary>
+		public static System.Threading.Tasks.Task WaitFor_A(System.Func<Task<bool>> conditionA,CancellationToken cancellation) {
+		  return WaitFor_A(PollInterval,conditionA,cancellation);
+		}
+		public static System.Threading.Tasks.Task WaitFor_A([positive] int pollInterval,System.Func<Task<bool>> conditionA) {
+		  return WaitFor_A(pollInterval,conditionA,CancellationToken.None);
+		}
+		/// <summary>
+		/// The token interrupts the delays only. A check that is already running is awaited to its
+		/// end: if it yields true the wait completes normally, otherwise the cancellation is
+		/// thrown. A condition that should stop sooner has to observe the token itself.
+		/// </summary>
+		public async static System.Threading.Tasks.Task WaitFor_A([positive] int pollInterval,System.Func<Task<bool>> conditionA,CancellationToken cancellation) {
+		  for(;!await conditionA();) await Delay_A(pollInterval,cancellation);
 		}
 		
 		#region Cooperative execution interruptibility testing combinator(s)
@@ -61,6 +101,14 @@
 		/// </summary>
 		public async static Task<EFake> Hang_A() {
 			await Task.Delay(Timeout.Infinite);
+			return EFake.N;
+		}
+		/// <summary>
+		/// Hangs until the token is cancelled and then throws an OperationCanceledException, so
+		/// EFake.N is never returned here either.
+		/// </summary>
+		public async static Task<EFake> Hang_A(CancellationToken cancellation) {
+			await Delay_A(Timeout.Infinite,cancellation);
 			return EFake.N;
 		}
 		/// <summary>
